The accounting report form can lose work. After a user edits either tab, the 关闭 toolbar button or the window's close box shuts the form at once. Nothing says the two reports have not been saved, so edits and a newly picked period are dropped without a word.

The form should know whether its content differs from what was last loaded or saved, and show that in the window title. Closing with unsaved changes should offer save, discard or cancel. If the save does not finish, for example because the CA password prompt is dismissed, the form should stay open.

Today the form has three ways in and out of its data. LoadZenmetorData reads the saved file or computes a default period and pushes both into the two tabs. Save builds a fresh object from both controls, optionally signs it, and writes it to the to-send folder. Close is reached from toolBar_ButtonClick when toolBarClose is pressed, or from the window frame. None of these paths knows whether the user has changed anything since the last load or save. Closing therefore simply closes, and anything typed into UserControlZCFZB or UserControlSYFPB since the last save is gone.

The form already receives every signal it needs. AddTabPage subscribes userControl_ZenmetorChanged to each control's ZenmetorChanged event, and that handler runs on any edit to clear the CA display on all tabs. The constructor routes both controls' SSQChanged events to userControlZCFZB_SSQChanged, which copies the new period start between the tabs. A changed period also changes the data: Save derives both SSQS and SSQZ in the head from the month of ssqs. So an edit comes in through one of those two handlers, and nothing is recorded.

My plan is a single private flag with one setter. The setter records whether the form holds unsaved changes and mirrors that state in the window title by appending or stripping a short marker. Both change handlers set it. Both load paths clear it at their end. Save clears it once the file is written. An override of OnClosing asks the question only when the flag is set.

Two load paths have to clear the flag, not one. LoadZenmetorData assigns SSQS, SSQZ and ZenmetorData to each control and then calls control.LoadZenmetorData(). Filling a control that way quite probably raises SSQChanged or ZenmetorChanged, since both are normal change events of the controls. LoadZenmetorControl later lets each control build itself after colours and images are set, and that can probably fire the same events. If the flag were cleared only before those calls, a freshly opened form would already count as modified and would ask on close. So I clear it after the loop in LoadZenmetorData and again after the two LoadZenmetorControl calls.

Save needs to tell its caller whether it finished. Right now it returns void and has one early exit. When CA signing is on and GetCAPassword returns null, it returns before writing the file and before the success message. I make Save return bool: false on that early exit and true after the message box. Only after the file is serialized and ZenmetorData replaced does it clear the flag. I clear it before TriggerSaveEvent, so listeners notified of the save already see a clean form. toolBar_ButtonClick calls this.Save() as a plain statement, and that still compiles and behaves the same. Save is private, so no other file depends on its signature. I mend the comment on the null-password exit so it mentions the new return value.

For the close question I override OnClosing rather than hooking only toolBarClose. The window frame, Alt+F4 and a closing parent all bypass the toolbar handler, while all of them go through OnClosing. System.ComponentModel is already imported, so CancelEventArgs needs no new using. The override asks first and calls base.OnClosing only when it does not cancel. Otherwise the Closing subscribers, which SbxmBase or the hosting shell probably has, would be told the form is closing and then see it stay open.

The question is a YesNoCancel box in the style of the existing success message. It uses the same owner and Application.ProductName as caption, with the text "申报表已修改，是否保存？". Cancel sets e.Cancel and leaves the form as it is. No closes without saving, which matches today's behaviour for users who really want to discard. Yes calls Save. If Save returns false, because the CA password was not entered, the close is cancelled, so the edits survive and the user can try again.

Here is a first example. A user opens a month with no saved file, types a figure into the balance sheet tab, and presses 关闭. Under the present lines the edit raises ZenmetorChanged, the CA labels are hidden, and the form closes without a word. The file in the to-send folder was never written, so the figure is lost. Under the new lines the same edit sets the flag and the title gains " *". Pressing 关闭 shows the question. Choosing Yes runs Save, writes the file, shows "保存成功！" and then closes.

A second example has CA signing enabled. The user changes the period on the income tab, which goes through userControlZCFZB_SSQChanged and now marks the form modified. The user closes, chooses Yes and dismisses the password prompt. GetCAPassword returns null and Save returns false without writing anything. OnClosing sets e.Cancel, and the form stays open with the marker still in the title. Today that path is never reached, because the close never asks.

I keep the title marker deliberately simple. The base text is set in InitializeComponent, but SbxmBase or the host may probably retitle the form later. I do not store a copy of the original title. The setter checks with EndsWith whether the marker is present and adds or removes exactly its length. It is idempotent, so repeated change events do not stack markers, and it keeps whatever title someone else set. The marker exists only in the window title and never reaches the serialized file or GetSbxmAbstract, so no stored format changes.

I considered putting the question into toolBar_ButtonClick instead, next to this.Close(). That would miss every close that does not come from the toolbar, which is most of them. I also considered comparing a fresh serialization of the controls against the loaded ZenmetorData at close time. Save's head fields depend on NsrEnvironment.CurDate and the file also carries the CA signatures, so two serializations of unchanged data can differ. The event-driven flag is simpler and matches how the form already reacts to edits for the CA display.

A few edge cases remain. When the sent folder is open, Save still writes to the to-send folder exactly as the toolbar button does, so the close question offers the same action the user already has and nothing new. If serialization throws inside Save during a close, the exception leaves OnClosing before anything is cancelled or closed, as it would from the toolbar. I leave that as it is. A period change pushed from one control to the other through SetDateTimePickerSsq may raise SSQChanged a second time. That only sets the flag again, which is harmless.

A test should pin down several things. Loading data and then building the controls leaves the flag clear and the title unmarked. A ZenmetorChanged or SSQChanged from either tab sets it and adds the marker once. A successful Save clears it and returns true. A null password makes Save return false and keeps the flag. Closing an unmodified form raises no question. Closing a modified one cancels on Cancel, closes on No, and stays open on Yes when the save is abandoned.

@@ -303,6 +303,10 @@
             // Each control builds its own content last, after its colour and image are assigned.
             userControlZCFZB.LoadZenmetorControl();
             userControlSYFPB.LoadZenmetorControl();
+
+            // Building the controls may raise their change events; a freshly built form starts
+            // out unmodified.
+            SetModified(false);
         }
 
 
@@ -354,6 +358,10 @@
                 // while filling itself.
                 control.LoadZenmetorData();
             }
+
+            // Filling the tabs assigns dates and values, which can raise SSQChanged and
+            // ZenmetorChanged; the data just read is not an unsaved edit.
+            SetModified(false);
         }
 
         private void AddTabPage(UserControlSBXMBase userControl)
@@ -534,7 +542,7 @@
             return new SBKZRow[] { sbkzrow };
         }
 
-        private void Save()
+        private bool Save()
         {
             // A new object is built on every save rather than editing ZenmetorData, so nothing
             // from the loaded file survives except what the controls write back.
@@ -566,9 +574,9 @@
             if (NsrEnvironment.SaveCASign)
             {
                 // A null password ends the save without writing the file or showing the success
-                // message.
+                // message, and reports the save as not done so a pending close can be stopped.
                 string password = GetCAPassword();
-                if (password == null) return;
+                if (password == null) return false;
 
                 zenmetor.CASign = new CASign();
                 zenmetor.CASign.BDList = new CASignItem[2];
@@ -590,11 +598,44 @@
             StaticLib.Serial(zenmetor, Path.Combine(NsrEnvironment.ToSendDirectory, SBFileName));
             ZenmetorData = zenmetor;
 
+            // The written file now matches the controls, so the form no longer holds unsaved
+            // changes when listeners are notified.
+            SetModified(false);
+
             // Listeners are notified before the message box appears.
             this.TriggerSaveEvent();
 
             MessageBox.Show(this, "保存成功！", System.Windows.Forms.Application.ProductName,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭前检查是否有未保存的修改
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Asked before the base class raises Closing, so subscribers are not told about a
+            // close that is then cancelled. An unmodified form closes without a question.
+            if (zenmetorModified)
+            {
+                DialogResult result = MessageBox.Show(this, "申报表已修改，是否保存？",
+                    System.Windows.Forms.Application.ProductName,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // A save that stops early, such as a dismissed CA password prompt, keeps the
+                // form open so the edits are not lost.
+                if (result == DialogResult.Yes && !Save())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
         }
 
         private void menuItemPageSetup_Click(object sender, System.EventArgs e)
@@ -620,6 +661,9 @@
         /// </summary>
         private void userControl_ZenmetorChanged(object sender, EventArgs e)
         {
+            // Any edit in either control also marks the form as holding unsaved changes.
+            SetModified(true);
+
             // Any edit in either control clears the CA display on all tabs. The checks skip pages
             // that lack the tab page, panel and control nesting.
             foreach (Crownwood.Magic.Controls.TabPage page in tabControl1.TabPages)
@@ -655,7 +699,8 @@
                 ssqs = userControlSYFPB.SSQS;
                 userControlZCFZB.SetDateTimePickerSsq(ssqs);
             }
-
+            // A new period changes what Save writes into the head, so it counts as an unsaved edit.
+            SetModified(true);
         }
         /// <summary>
         /// Start of the reporting period, set by LoadZenmetorData and updated whenever either
@@ -667,5 +712,29 @@
         /// changes leave it unchanged.
         /// </summary>
         private DateTime ssqz;
+        /// <summary>
+        /// True when either control has changed since the last load or save; checked when the
+        /// form closes.
+        /// </summary>
+        private bool zenmetorModified;
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string ModifiedMark = " *";
+
+        /// <summary>
+        /// 设置申报表修改状态
+        /// </summary>
+        private void SetModified(bool modified)
+        {
+            zenmetorModified = modified;
+            // The marker is added or stripped in place, so a title set elsewhere is kept and
+            // repeated change events do not stack markers.
+            bool marked = this.Text.EndsWith(ModifiedMark);
+            if (modified && !marked)
+                this.Text += ModifiedMark;
+            else if (!modified && marked)
+                this.Text = this.Text.Substring(0, this.Text.Length - ModifiedMark.Length);
+        }
     }
 }
